Bound views cannot tell when some of the tracking settings are replaced. Assigning a new default user selection list, default view list, user session, category-with-locations list or default traffic feed id changes the value silently, so a screen that already shows the old one stays stale until something else refreshes it. Replacing any of these with a different value should tell listeners, by property name, once the new value is in place. Assigning the same value again should stay quiet. Every assignment must still be accepted, null included, without validation. The obsolete collections keep behaving as they do today.

The class describes itself as a bindable settings object, and for most scalar settings that holds: the header says the setter asks OnPropertyChanging, writes the field, validates and then calls OnPropertyChanged. Five properties that are still in use do not take part. DefaultUserSelectionPreferenceCollection, DefaultViewCollection, UserSession, CategoriesWithLocations and DefaultTrafficFeedId each have a setter whose whole body is one assignment to the backing field. The value changes and nobody hears about it.

The comments already admit the gap. The one on DefaultViewCollection says bound views do not learn of a new list, and the one on UserSession says swapping the session does not notify them. These are values a tracking screen probably loads after it has been built, so a view that binds early reads an empty list, a null or a zero and has no prompt to read again. The owner has to remember to refresh the view by hand, which is the work binding is meant to remove.

The obvious route is to copy the full scalar path into these five setters. I don't want that, for two reasons. First, the header says the field is written only when OnPropertyChanging returns true, so adopting it would let an assignment be refused that is always taken today, and a caller that sets a session and carries on would have no sign of it. Second, DefaultViewCollection starts as null, so the very first call would pass a null old value. How the base method compares its arguments is something I would have to check, and I prefer not to rest a notification on it.

Validation is also left out on purpose. Nothing here suggests a rule exists for these names, and running OnValidateProperty where it never ran before is a separate decision from telling listeners about a new value. So each setter needs only two things: a check that the value really differs, and a call to OnPropertyChanged with the property's own name after the field is written. That call already has the same form, a single string, in the scalar setters, so nothing new is asked of the base class.

For the lists and the session I compare with object.ReferenceEquals. What matters to a bound view is whether it now holds a different object, not whether two lists happen to have equal contents, and a reference comparison is safe with null on either side. It also avoids depending on any equality that Session may define for itself. If a second session compared equal to the first but was another instance, skipping the write would leave the old instance in place, and that would change what callers get today. The feed id is a long, so a plain inequality does the job.

Skipping the write when nothing differs loses nothing, because the field already holds that exact reference or number. It does keep repeated assignments quiet, which matters for a view that writes back the value it has just read: without the check, that could bounce between the view and the settings object.

Take DefaultTrafficFeedId on a fresh object, where it reads 0. Assigning 42 under the present lines stores 42 and raises nothing. Under the new lines it stores 42 and then calls OnPropertyChanged once with "DefaultTrafficFeedId", so a listener that reads the property inside its handler gets 42. Assigning 42 a second time stores nothing and raises nothing.

DefaultViewCollection shows the null case. It is null at first, and assigning a list of two views today stores the list silently. With the new setter the references differ, so the list is stored and one notification goes out. Setting it back to null is again a difference, so null is stored and announced. Assigning null while it is already null does nothing. One limit remains: adding an item to a list already assigned is still not reported, since List has no such event, and the comment on CategoriesWithLocations should go on saying so.

The obsolete collections stay as they are. The header notes that code using them gets a warning, and giving new behaviour to members that are marked for retirement would only invite more use. The header sentence that covers the collection, session and traffic feed properties as a group becomes false, though, so it has to separate the ones in use from the obsolete ones. The summaries on the five properties need the same care, as several state outright that no event is raised.

A test should subscribe to the change notification and, for each of the five properties, assign a different value and expect exactly one notification carrying that property's name, with the new value already readable in the handler. It should then assign the same value again and expect none. For the four reference properties it should also go from a value to null and expect both the null and the notification. Code that already listens to this object will now receive names it never saw before; a handler that switches on the name should ignore them, but one that reacts to every change will probably do a little more work, and that is worth checking where such handlers exist.

@@ -2,8 +2,9 @@
  * Holds a user's unit-tracking preferences as a bindable settings object built on BaseObject. Most
  * scalar settings share one setter path: OnPropertyChanging is asked first, and only when it
  * returns true is the field written, then OnValidateProperty and OnPropertyChanged run for that
- * name. The collection, session and traffic feed properties skip that path and just swap their
- * value, so replacing them raises no validation or change events. AllowScreenRefresh is the one
+ * name. The collection, session and traffic feed properties skip that path: every assignment is
+ * accepted, with no validation. Those still in use call OnPropertyChanged when the new value
+ * differs; the obsolete collections raise nothing. AllowScreenRefresh is the one
  * setter that also reruns validation for another property, RefreshInterval. Several collections
  * carry Obsolete attributes, so code that uses them gets a warning.
  */
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Starts as an empty list, so readers get no null until a caller assigns one. The setter
-		/// stores any reference, null included, without validation or a change event.
+		/// stores any reference, null included, without validation, and raises a change event when
+		/// the reference differs from the current one.
 		/// </summary>
 		private List<UserSelectionPreference> defaultUserSelectionPreferenceCollection = new List<UserSelectionPreference> (); 
 		public List<UserSelectionPreference> DefaultUserSelectionPreferenceCollection {
@@ -67,7 +69,12 @@
 				return this.defaultUserSelectionPreferenceCollection;
 			}
 			set {
-				this.defaultUserSelectionPreferenceCollection = value;
+				// OnPropertyChanging is not asked, so the assignment can never be refused. The
+				// other ungated setters that notify follow the same rule.
+				if (!object.ReferenceEquals (this.defaultUserSelectionPreferenceCollection, value)) {
+					this.defaultUserSelectionPreferenceCollection = value;
+					this.OnPropertyChanged ("DefaultUserSelectionPreferenceCollection");
+				}
 			}
 		}
 
@@ -87,7 +94,8 @@
 
 		/// <summary>
 		/// Has no initialiser, so it is null until assigned and callers must check before
-		/// iterating. The setter raises no change event, so bound views do not learn of a new list.
+		/// iterating. The setter raises a change event when a different list, or null in place of a
+		/// list, is assigned, so bound views can reload.
 		/// </summary>
 		private List<MapDefaultView> defaultViewCollection;
 		public List<MapDefaultView> DefaultViewCollection {
@@ -95,7 +103,10 @@
 				return this.defaultViewCollection;
 			}
 			set {
-				this.defaultViewCollection = value;
+				if (!object.ReferenceEquals (this.defaultViewCollection, value)) {
+					this.defaultViewCollection = value;
+					this.OnPropertyChanged ("DefaultViewCollection");
+				}
 			}
 		}
 
@@ -337,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// A plain reference with no change event, so swapping the session neither notifies bound
-		/// views nor reruns validation.
+		/// Swapping in a different session instance notifies bound views but does not rerun
+		/// validation.
 		/// </summary>
 		private Session userSession;
 		public Session UserSession {
@@ -346,7 +357,10 @@
 				return this.userSession;
 			}
 			set {
-				this.userSession = value;
+				if (!object.ReferenceEquals (this.userSession, value)) {
+					this.userSession = value;
+					this.OnPropertyChanged ("UserSession");
+				}
 			}
 		}
 
@@ -365,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Starts empty. Replacing the list raises nothing, and a List does not report items added
-		/// to it.
+		/// Starts empty. Replacing the list raises a change event, but a List does not report items
+		/// added to it.
 		/// </summary>
 		private List<CategoryWithLocationItems> categoriesWithLocations = new List<CategoryWithLocationItems> ();
 		public List<CategoryWithLocationItems> CategoriesWithLocations {
@@ -374,13 +388,16 @@
 				return this.categoriesWithLocations;
 			}
 			set {
-				this.categoriesWithLocations = value;
-			}
-		}
-
-		/// <summary>
-		/// Stored without the change path, so a new feed id raises no event; it reads 0 until
-		/// assigned.
+				if (!object.ReferenceEquals (this.categoriesWithLocations, value)) {
+					this.categoriesWithLocations = value;
+					this.OnPropertyChanged ("CategoriesWithLocations");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored without OnPropertyChanging or validation, but a different feed id raises a change
+		/// event; it reads 0 until assigned.
 		/// </summary>
 		private long defaultTrafficFeedId;
 		public long DefaultTrafficFeedId {
@@ -388,7 +405,10 @@
 				return this.defaultTrafficFeedId;
 			}
 			set {
-				this.defaultTrafficFeedId = value;
+				if (this.defaultTrafficFeedId != value) {
+					this.defaultTrafficFeedId = value;
+					this.OnPropertyChanged ("DefaultTrafficFeedId");
+				}
 			}
 		}
 		#endregion
